The progress figures on a refrigeration system action list can contradict each other. The completion percentage treats whichever item link was loaded last as the final item, while the last completed and current items go by Order. A list whose final question is unanswered can therefore report 100%, and an unanswered early question can force 0%. Items sharing the same Order are also resolved unpredictably or in reverse for the last completed and current items. All three should use one sequence: by Order, with ties in loaded order. Lists with distinct Orders keep their present last completed and current items.

Three static calculations turn the item links into progress: CalcCompletePercent, GetLastCompletedItem and GetCurrentItem. Each begins by keeping only the links with ActionListItemFound set, but they then disagree about sequence. The first uses the list as it arrives, and its comment says outright that list order, not Order, decides which item counts as last. The second sorts ascending on Order, and the third sorts descending on Order.

That matters in CalcCompletePercent because position carries meaning there. If the last link is a question whose answer is still "<Answer Question>", the whole score is 0. The ActionListItemLinks attribute joins on ActionListID and names no ordering, so the arrival sequence is probably whatever the loader or the database happens to give. A report figure should not hinge on that, least of all when its two neighbours already treat Order as the authority.

Take a step at Order 1 with 100 percent, a question at Order 3 still holding "<Answer Question>", and a step at Order 2 with 100 percent, loaded in that sequence. Today the last link is the Order 2 step, so the zero rule does not fire and the result is 200 / 2 / 100, which is 1. GetCurrentItem on the same list, with both steps complete and the question not, returns the question. The report would say 100% and name an outstanding item in the same row. With the links in Order, the question is last and the score is 0.

The error also runs the other way. Put an unanswered question at Order 1 and load it after two finished steps at Orders 2 and 3. The present lines see the question last and return 0, although it opens the list rather than closing it. In Order sequence the last link is the Order 3 step, so the score becomes 1. I keep the zero rule itself as it is. It looks deliberate, and the only thing wrong is which item it is applied to.

Ties on Order are the smaller half of the same problem. GetLastCompletedItem uses List.Sort, which is unstable, so with two completed items at the top Order either may come back. GetCurrentItem uses OrderByDescending, which is stable, but a stable descending sort keeps tied items in loaded sequence while the walk runs from the end of the list towards its start. Among tied items it therefore goes the wrong way. With A and B both incomplete at Order 1 and A loaded first, it visits A, then B, and returns B.

I could simply sort inside CalcCompletePercent and leave the others alone. That would cure the percentage but leave three separate notions of sequence, with the tie cases still at odds. One small private helper that filters the found links and applies OrderBy on Order gives all three the same list. OrderBy is stable, so equal Orders stay in loaded sequence, and System.Linq is already in use here through OrderByDescending.

The other option is to sort ActionListItemLinks once when it is loaded. I prefer not to. The calculations are internal static methods taking any list, so a caller passing its own links would still get the wrong answer, and reordering the public list could surprise whoever reads it. The helper builds a new list and leaves the argument as it was, which the existing comment in CalcCompletePercent already treats as worth preserving. It returns an empty list for null, so the two item methods can loop without a separate check and still return null.

With an ascending list, GetLastCompletedItem only has to remember each complete link it passes, and the final one wins. For completed items at Orders 5 and 2 and an incomplete one at 9 it still returns the Order 5 item. If two completed items share the top Order, it now always returns the later loaded one.

GetCurrentItem can walk the same list forwards: a complete link clears the candidate, and an incomplete link becomes the candidate only when there is none. With Orders 1 and 2 complete and 3 and 4 incomplete, the candidate is cleared twice, then set to item 3, and item 4 leaves it alone. That matches the present result, as do the cases where nothing is complete and where the top item is complete. For the tied incomplete A and B it returns A. If A is complete and B is not, today's walk stops at A and gives null, whereas the forward walk gives B. In the opposite case, A incomplete and B complete, the answer goes from A to null, since A now counts as lying before completed work.

The percentage now reads Order, so its XPropertyDependency has to name it. The dependencies of CompletePercent end at ActionListItemCompletePercent and do not include Order. If only that property were requested, Order would probably be left unloaded and every link would carry the same default value. The stable sort would then silently fall back to loaded sequence and the fault would survive. Adding the field to the attribute is as necessary as the sort.

The comments need care too. The header says these properties repeat the calculations in XEquipmentActionListLink, and that stops being strictly true once this class settles on its own sequence. That class probably has the same weakness, which still has to be checked separately. The notes inside the three methods about list order, the unstable sort and the downward walk also have to describe the new behaviour.

Tests should pin the two percentage examples, each with its links shuffled, and confirm that the passed list keeps its sequence afterwards. They should also cover the tied cases for the last completed and current items, plus null, a list with no found items, and the distinct Order examples, whose results must hold. Whether XActionListItemLink can be built directly in a test has to be checked. One further check should request CompletePercent alone and confirm that Order is loaded with it, since tests on the static methods cannot catch a missing dependency.

@@ -3,9 +3,10 @@
  * to a refrigeration system, and derives progress from their item links. LoadDataSpecific fills
  * the column properties. BuildResultSpecific then reads RefrigerantSystem, the item links and the
  * preload notes by property name. The System extenders read through RefrigerantSystem and return
- * empty strings when it is null. CompletePercent, LastCompletedItem and CurrentItem repeat the
- * calculations in XEquipmentActionListLink and cache each result on first read, so the item links
- * must be loaded before those properties are first read.
+ * empty strings when it is null. CompletePercent, LastCompletedItem and CurrentItem are modelled
+ * on the calculations in XEquipmentActionListLink, but here all three take the found items in the
+ * same sequence: by Order, with ties in loaded order. Each result is cached on first read, so the
+ * item links must be loaded before those properties are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,24 @@
 
         /// <summary>
         /// Matched on this row's own ID against the links' ActionListID, using the Active read
-        /// option. This list is the only input to the three progress properties.
+        /// option. This list is the only input to the three progress properties. It is kept as
+        /// loaded, so anything that depends on sequence goes through GetFoundItemsInOrder.
         /// </summary>
         [XForeignKey("ActionListItemLink", "ActionListID", "ID", eXReadOption.Active, eXJoinType.LEFT)]
         public List<XActionListItemLink> ActionListItemLinks { get; private set; }
+
+        private static List<XActionListItemLink> GetFoundItemsInOrder(List<XActionListItemLink> links)
+        {
+            // Returns a new list of the found items, lowest Order first; the caller's list is left
+            // unchanged. OrderBy is stable, so items sharing an Order stay in loaded order. A null
+            // list gives an empty one.
+            if (links == null)
+            {
+                return new List<XActionListItemLink>();
+            }
+
+            return links.FindAll(o => o.ActionListItemFound).OrderBy(o => o.Order).ToList();
+        }
 
         //CalcCompletePercent
         internal static decimal CalcCompletePercent(List<XActionListItemLink> links)
@@ -165,9 +180,9 @@
 
             if (links != null)
             {
-                // Reassigning links to the FindAll result leaves the caller's list unchanged. List
-                // order, not Order, decides which item counts as last.
-                links = links.FindAll(o => o.ActionListItemFound);
+                // Reassigning links to the new list leaves the caller's list unchanged. Order, not
+                // the loaded sequence, decides which item counts as last.
+                links = GetFoundItemsInOrder(links);
 
                 if (links.Count > 0)
                 {
@@ -218,6 +233,7 @@
                                    , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemIsQuestion)
                                    , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemAnswer)
                                    , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.ActionListItemCompletePercent)
+                                   , XConst.PropertyExtenderListMoniker + nameof(XActionListItemLink.Order)
                                 })]
         [GarroraReportOptions(true, false, "Action List Complete %", GarroraReportOptions.eDisplayFormat.Percent)]
         public decimal CompletePercent
@@ -239,22 +255,15 @@
         {
             // Returns the found, completed item with the greatest Order, or null. Example:
             // completed items at Order 5 and 2 plus an incomplete one at 9 give the Order 5 item,
-            // because the incomplete one is filtered out first. The sort acts on the FindAll copy
-            // and is unstable, so it may return any of several items tied at the top Order.
+            // because the incomplete one is passed over. Of several completed items tied at the
+            // top Order, the one loaded last is returned.
             XActionListItemLink rtn = null;
 
-            if (ActionListItemLinks != null)
-            {
-                List<XActionListItemLink> list = ActionListItemLinks.FindAll(o => o.ActionListItemFound).FindAll(o => o.Complete);
-
-                if (list.Count > 0)
-                {
-                    list.Sort(delegate (XActionListItemLink a, XActionListItemLink b)
-                    {
-                        return a.Order.CompareTo(b.Order);
-                    });
-
-                    rtn = list[list.Count - 1];
+            foreach (XActionListItemLink ali in GetFoundItemsInOrder(ActionListItemLinks))
+            {
+                if (ali.Complete)
+                {
+                    rtn = ali;
                 }
             }
 
@@ -294,22 +303,21 @@
         internal static XActionListItemLink GetCurrentItem(List<XActionListItemLink> ActionListItemLinks)
         {
             // Returns the incomplete found item that follows the highest completed one in Order.
-            // Example: with Orders 1 and 2 complete and 3 and 4 incomplete, the walk goes 4 then
-            // 3, keeps 3, stops at 2, and returns item 3. If no item is complete, returns the
-            // lowest-Order item; if the top item is complete, returns null. An incomplete item
-            // below a complete one is never returned.
+            // Example: with Orders 1 and 2 complete and 3 and 4 incomplete, the walk clears tmp
+            // at 1 and 2, keeps 3, passes over 4, and returns item 3. If no item is complete,
+            // returns the lowest-Order item; if the top item is complete, returns null. An
+            // incomplete item before a complete one is never returned; items sharing an Order
+            // count in loaded order.
             XActionListItemLink tmp = null;
 
-            if (ActionListItemLinks != null)
-            {
-                List<XActionListItemLink> list = ActionListItemLinks.FindAll(o => o.ActionListItemFound).OrderByDescending(o => o.Order).ToList();
-
-                foreach (XActionListItemLink ali in list)
-                {
-                    if (ali.Complete)
-                    {
-                        break;
-                    }
+            foreach (XActionListItemLink ali in GetFoundItemsInOrder(ActionListItemLinks))
+            {
+                if (ali.Complete)
+                {
+                    tmp = null;
+                }
+                else if (tmp == null)
+                {
                     tmp = ali;
                 }
             }
